Dragging the borrowed companion card onto a slot that already holds one of my own warriors moves the card on screen. The server, however, gets a request that does not describe that move. It pairs the card's old slot index with the fielded warrior's item id, not the card's new slot with the card's own id, so the server's formation and the dialog drift apart. All three ways the borrowed card can move should tell the server the same thing: where the borrowed card now sits, and which card it is. That is what a drop on an empty target already does.

The borrowed card can change position in three ways during a drop. It can be dragged onto an empty target. It can be dragged onto a slot holding a fielded warrior. Or a fielded warrior can be dropped onto the borrowed card's slot. Each of these sends a CGRelyOnSetFormationReq and moves CompanionFormationController.Instance.borrowPos. Not all of them build the request arguments the same way.

The empty-target path sets the meaning of the request. It sends SendCGRelyOnSetFormationReq(emptyPos.pos, mBaseWarrior.template_id), and borrowPos is set to the same emptyPos.pos. So req.pos is the borrowed card's new slot, and req.templateid is the borrowed card's template. The third path fits this meaning. There the fielded warrior sits at pos and the borrowed card sits in fightPos. borrowPos becomes pos, and the request is (pos, fightPos.itemTemplate.ItemID). That is the borrowed card's new slot together with the item id looked up from the borrowed card's template. The ItemID of the item found by GetItem(template_id) is probably that same id.

The second path breaks this meaning. The dragged slot holds the borrowed card, so pos is the card's old slot and fightPos is the fielded warrior. borrowPos is set to fightPos.pos, which is right. But the request is (pos, fightPos.itemTemplate.ItemID): the card's old slot and the fielded warrior's id. Take the card at slot 2 with template 2001 and a warrior at slot 4 with template 1005. Today the dialog shows the card at 4, while the server is told to put 1005 at 2. The correct request is (4, 2001). The third path shows that the server takes the rely-on request into an occupied slot and sorts out the displaced warrior itself. It sends nothing for the warrior it displaces. So the rely-on request with the right arguments should be enough here too.

I want the three paths to share one piece of code, so they cannot drift again. I will add a private method on the slot, MoveBorrowedCardTo(uint newPos). It sends the rely-on request with the new position and this slot's own mBaseWarrior.template_id. Then, if the controller exists, it sets borrowPos to newPos. The method belongs on the slot that holds the borrowed card, which is the natural place for it. In the first two paths that slot is this one, so they call MoveBorrowedCardTo(emptyPos.pos) and MoveBorrowedCardTo(fightPos.pos). In the third path the borrowed card is the target, so it calls fightPos.MoveBorrowedCardTo(pos). The method is private, but C# lets one instance call it on another instance of the same class.

I considered just swapping the arguments in the second path. That fixes today's bug, but three places would still each compute the same pair by hand. Two of them would keep reaching into fightPos.itemTemplate, which can be null: InitIcon assigns itemTemplate before its null check and returns early when the item config is missing. With the method, the borrowed card's id always comes from mBaseWarrior, which is what the property setter stores. It no longer depends on a lookup that may have failed.

The order of side effects changes only in harmless ways. The empty-target path still sends the request, then sets borrowPos, then calls SetWithFormationData inside its existing controller check. The redraw stays outside the method, because the swap paths redraw later, after FakeChangeFighterPos. The second path used to set borrowPos before sending; now it sends first. Both happen at once within the same drop handler, so nothing can see the difference. The shared FakeChangeFighterPos, redraw and ResetFakeChangeFighterPos after the if/else chain stay as they are.

Two comments become wrong and need mending. The second-path comment says the request pairs this slot's index with the target's item id. That describes the bug, so I will reword it to say the card moves to the target's index, just as a drop on an empty target sends. The third-path comment mentions the borrowed card's item id. I will reword it to say the borrowed card moves to this slot's index. The empty-target comment stays true. The new method gets a summary like the other documented members.

Edge cases: dropping the borrowed card onto an empty target with the same index still does nothing, because the emptyPos.pos != pos guard is untouched. If the controller instance is missing, the method still sends the request and skips borrowPos, just as each path did before. Dropping one fielded warrior on another does not touch the borrowed card, so that path stays unchanged. The public surface that the controller uses does not change: pos, localPosBak, SetWarrior and the BaseWarrior setter.

A test should drive a drop of the borrowed card onto a fielded slot and check the request that goes out. With the card at 2 (template 2001) and a warrior at 4 (template 1005), it should see pos 4 and templateid 2001, with borrowPos at 4. The same setup with the warrior dragged onto the card should give pos 4, templateid 2001 and borrowPos 4, as it does today. A drop on an empty slot 5 should give pos 5, templateid 2001 and borrowPos 5, again the same as today.

The wire format does not change: CGRelyOnSetFormationReq keeps its fields and the message name, and only the values the second path fills in are corrected.

@@ -120,6 +120,20 @@
 		req.templateid = templateId;
 		req.pos = pos;
 		GSNetManager.Instance.SendData("protocol.CGRelyOnSetFormationReq", req);
+	}
+
+	/// <summary>
+	/// Moves the borrowed card held by this slot to newPos: the server gets the borrowed card's
+	/// template id together with its new position, and borrowPos follows so the redraw places
+	/// the card there.
+	/// </summary>
+	private void MoveBorrowedCardTo(uint newPos)
+	{
+		SendCGRelyOnSetFormationReq(newPos, mBaseWarrior.template_id);
+		if (CompanionFormationController.Instance != null)
+		{
+			CompanionFormationController.Instance.borrowPos = newPos;
+		}
 	}
 	
 	//======UIDragDropItem==========
@@ -150,10 +164,9 @@
 				{
 					// For the borrowed card, the server gets its new position, and borrowPos moves
 					// so the redraw places the card there.
-					SendCGRelyOnSetFormationReq(emptyPos.pos, mBaseWarrior.template_id);
+					MoveBorrowedCardTo(emptyPos.pos);
 					if (CompanionFormationController.Instance != null)
 					{
-						CompanionFormationController.Instance.borrowPos = emptyPos.pos;
 						CompanionFormationController.Instance.SetWithFormationData();
 					}
 				}
@@ -178,23 +191,15 @@
 			{
 				if (wrapWarrior == null)
 				{
-					// Dragging the borrowed card onto a fielded slot moves borrowPos to the
-					// target, and the request pairs this slot's index with the target's item id.
-					if (CompanionFormationController.Instance != null)
-					{
-						CompanionFormationController.Instance.borrowPos = fightPos.pos;
-					}
-					SendCGRelyOnSetFormationReq(pos, fightPos.itemTemplate.ItemID);
+					// Dragging the borrowed card onto a fielded slot moves the card to the
+					// target's index, the same request a drop on an empty target sends.
+					MoveBorrowedCardTo(fightPos.pos);
 				}
 				else if (fightPos.wrapWarrior == null)
 				{
-					// Dropping a fielded warrior on the borrowed card's slot moves borrowPos here,
-					// and the request pairs this slot's index with the borrowed card's item id.
-					if (CompanionFormationController.Instance != null)
-					{
-						CompanionFormationController.Instance.borrowPos = pos;
-					}
-					SendCGRelyOnSetFormationReq(pos, fightPos.itemTemplate.ItemID);
+					// Dropping a fielded warrior on the borrowed card's slot moves the borrowed
+					// card to this slot's index.
+					fightPos.MoveBorrowedCardTo(pos);
 				}
 				else
 				{
